The properties of a GPIO contact show only whether it is closed or open now. An operator who opens them cannot tell whether the contact has been that way for hours or flipped a second ago, nor whether it is chattering. Show, next to the state, since when the client has seen the contact in its present state, to the second, and how many times it has been seen to switch. While the state is unknown, the time should be blank. Learning the state after it was unknown is not a switch, and losing the state must not clear the count.

ProcessStateChanged decodes this pin's bit into newState, compares it with State, stores it, and on a difference raises OnStateChanged, checks the local events and calls Refresh. The moment of the difference is known right there, but nothing keeps it. All that survives is the nullable bool in the state field, so the properties can only answer "closed or open now". A contact that has been closed since morning and one that bounces every few seconds look the same whenever both happen to be closed.

The base class is the right place for this, because it is where the comparison happens. GPIOInPin and GPIOOutPinBase both derive from GPIOPin, so inputs and outputs gain the two values together. I could have a listener on the state notification keep the time instead, but it would have to be attached before the first mask to be right, and each listener would keep its own copy. Two private fields beside state are simpler and cannot disagree with it.

The delicate point is what counts as a switch. The present changed flag is also true when the pin goes from unknown to a value, as the comment above it says. That is right for the time, since that is when the client begins to know the present state. It is wrong for the count: learning that a contact is open does not mean it moved. So I take a second flag, true only when changed holds and State already has a value, and I read it before state is overwritten.

Take the pin with index 0 and the masks 0, 1, 1, 0 arriving in turn on a fresh object. Today State goes from null to false, then true, stays true, then false, and nothing else is remembered. With the new lines the first mask sets the time and leaves the count at 0. The second moves the time and makes the count 1. The third touches neither, because there is no difference. The fourth moves the time again and makes the count 2.

ResetState has to clear the time together with the state, otherwise the properties would show an unknown state with a start time beside it. The count stays, because a pin that loses its state now and then would otherwise keep forgetting its chatter. The consequence is that a contact seen open, then unknown, then closed adds nothing to the count: it did move, but the client did not see when or how often. The description text therefore speaks of switches that were seen.

Both fields are updated before OnStateChanged, so a handler that reads the properties from that notification gets values that match the new state, and so does the later Refresh. The conditions for the notification, the local events check and Refresh stay as they are, as do the arguments passed to the events. I expose the time as a string formatted with "G", because the standard date converter normally drops the seconds, and seconds matter for a bouncing contact. Neither property has a setter, and each follows State in using the "Общие" category.

The time comes from the client's own clock when the mask is processed, not from the camera, and the description says so. A clock adjustment can therefore make it look odd, which I accept for a display value. Masks probably arrive on a different thread from the one that draws the properties. The getter copies the field once, so a reset between the check and the formatting cannot make it throw. A read in the middle of a write could still show a wrong time for a moment, and I do not think that justifies a lock here.

A test should feed the sequence above and check the count after each mask, then check that a repeated mask leaves the time alone. It should also call ResetState and expect an empty time with the count unchanged, then send a known mask and expect a time again with the count still unchanged. Reading both properties inside a state handler would pin down the order. How the properties window lays out the two new rows still has to be checked by eye.

@@ -36,6 +36,14 @@
 		/// Null until the first mask arrives and again after ResetState.
 		/// </summary>
 		private bool? state;
+		/// <summary>
+		/// Client time at which the present state was first seen; null while the state is unknown.
+		/// </summary>
+		private DateTime? stateSince;
+		/// <summary>
+		/// Number of moves between two known states. ResetState does not clear it.
+		/// </summary>
+		private int switchCount;
 		private bool disposed;
 
 		protected GPIOPin(IPCameraGPIO gpio, int index)
@@ -83,9 +91,16 @@
 			// The comparison runs before storing, so going from unknown to a value also counts as
 			// a change.
 			bool changed = State != newState;
+			// Learning the state after it was unknown is a change, but not a switch of the contact.
+			bool switched = changed && State.HasValue;
 			state = newState;
 			if (changed)
 			{
+				// Updated before the notification, so that its handlers see values matching the
+				// new state.
+				stateSince = DateTime.Now;
+				if (switched)
+					switchCount++;
 				OnStateChanged();
 				// The event arguments carry the new state and its opposite as the previous one.
 				ОбъектСТревогойHelper.проверитьЛокальныеСобытия(this, new АргументыСобытияДляКонтакта(Маркер, newState, !newState), localEvents, localEvents_SyncRoot);
@@ -101,6 +116,28 @@
 			get { return state; }
 		}
 
+		[DisplayName("В текущем состоянии с")]
+		[Description("Время по часам клиента, с которого контакт наблюдается в текущем состоянии")]
+		[Category("Общие")]
+		public string StateSince
+		{
+			get
+			{
+				// The field is copied once, because a reset may clear it between the check and
+				// the formatting.
+				var since = stateSince;
+				return since.HasValue ? since.Value.ToString("G") : string.Empty;
+			}
+		}
+
+		[DisplayName("Число переключений")]
+		[Description("Сколько раз клиент наблюдал замыкание или размыкание контакта")]
+		[Category("Общие")]
+		public int SwitchCount
+		{
+			get { return switchCount; }
+		}
+
 		[DisplayName("Название")]
 		[Category("Общие")]
 		public override string Title
@@ -118,6 +155,8 @@
 		public void ResetState()
 		{
 			state = null;
+			// The switch count is kept, so losing the state does not hide a chattering contact.
+			stateSince = null;
 			Refresh();
 		}
 
